The tree can only be enumerated from the lowest Start upwards. Code that wants the highest intervals first, or only the last few, has to read the whole sequence, buffer it and reverse it, although the tree is already sorted. Please let callers walk the tree from the highest Start down, for intervals, values and interval/value pairs alike. The result should be the exact reverse of the present order, including among intervals that share a Start, and should be produced lazily. An empty tree gives an empty sequence. The existing enumerations must keep their results and order.

The three public enumerators, EnumerateIntervals, EnumerateValues and EnumerateEntries, all go one way. The class comment says how: they walk nodes in order through Minimum and Successor, so the smallest Start always comes out first. Nothing among them offers the other end of the tree as a starting point. The data is sorted, yet a caller who wants the top of the range has to pass over everything below it.

Take a tree holding [2,4], [2,5] and [2,9] on one node, then [10,12] and [15,20] on two others. If [2,4] is the primary interval and the extra entries are stored with ends 5 then 9, EnumerateIntervals gives [2,9], [2,5], [2,4], [10,12], [15,20]. To learn that [15,20] has the highest Start, a caller must take all five items. To read them downwards, it must also hold them in a list and reverse it. With the descending walk the first item is already [15,20], followed by [10,12], [2,4], [2,5], [2,9], and a caller that needs only one item can stop there.

The pieces for this are already on Node: Maximum and Predecessor stand opposite Minimum and Successor. The new walk starts at Maximum of the root and steps with Predecessor until that returns null. I need no new traversal logic and no extra state in the tree, only public methods that use the pair. This keeps the work lazy, with no buffer and no stack, in the same manner as the ascending direction.

The part that is easy to get wrong is the order inside a node. The ascending enumerators yield a node's extra entries before its primary interval, and they take those entries from the end of the list. A version that only swapped the node steps and kept the inner part would give [15,20], [10,12], [2,9], [2,5], [2,4], which is neither the reverse of the present order nor an order I could describe simply. So the descending walk yields the primary first and then the entries in stored list order, which is what EnumerateNodeEntries provides. With that, the new sequence is the old one read backwards, item for item, and that is a promise a caller can rely on.

I considered a bool parameter on the existing methods. An optional parameter would change their signatures, which can break a method group passed as a delegate and any assembly compiled against the old shape. A call such as EnumerateIntervals(true) also says little at the call site. Separate methods with Descending in the name read clearly and leave the present three untouched. The other obvious route, calling Reverse on the ascending sequence inside the class, would merely move the buffering from the caller into the tree.

All three forms get a counterpart, not only the pairs. The comment on EnumerateValues promises that the nth value belongs to the nth interval as long as the tree does not change, and people who use the two sequences side by side need the same promise going down. I give each method its own walk, in the manner of its ascending sibling, so that each pair of methods can be compared by eye. Deriving intervals and values from the pair version would be shorter, but it would make the two directions look different for little gain.

Empty trees behave like the ascending enumerators: the root is checked inside the iterator body and the sequence simply ends. It never returns null, so a foreach over an empty tree is safe. Because these are iterator methods, that check runs at the first MoveNext and not at the call. A node without extra entries yields just its primary interval, since EnumerateNodeEntries gives nothing for it.

Changing the tree during a walk is no more supported going down than going up. EnumerateNodeEntries runs a foreach over the entries list, so a change to that list in the middle of a node will probably throw, whereas a rotation elsewhere may just alter the path. Predecessor relies on correct parent links just as Successor does. Node's insertion and removal code should maintain them for both directions, but that is worth checking with a tree that has been through removals.

Two comments need attention. The class comment names only Minimum and Successor as the route of the enumerators, which is no longer the full account, so it has to mention the reverse route and its dependence on parent links. The comment on EnumerateNodeEntries names PrintNode as the user of list order. It should name the descending enumerators too, because changing that order would now break the exact reversal. The constructors are not involved, so IpListManager, which builds a tree keyed by BigInteger, carries on as before.

A test should compare each descending sequence with its ascending one reversed, on a tree with several intervals per Start and enough nodes to force rotations, and again after some removals. It should also cover the empty tree, a single node, and the pairing of the nth interval with the nth value. One literal case like the five intervals above is worth having, since it pins the order within a shared Start directly.

@@ -5,8 +5,8 @@
  * keeps the root and an entry count. It hands insertion and removal to Node.Insert and
  * Node.Remove, takes the returned node as the new root, and then refreshes the root's maxEnd.
  * Lookups descend from the root. The enumerators walk nodes in order through Minimum and
- * Successor, which depend on every node's parent link, and the rotations keep those links and
- * maxEnd consistent.
+ * Successor, or in reverse through Maximum and Predecessor. Both directions depend on every
+ * node's parent link, and the rotations keep those links and maxEnd consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +189,26 @@
     }
 
     /// <summary>
+    /// Exact reverse of EnumerateIntervals: nodes come in descending Start through Maximum and then
+    /// Predecessor. Within a node, the primary interval comes first and the entries follow in list
+    /// order. Example: a node with Start 2, primary [2,4] and entries with ends 5 then 9 yields
+    /// [2,4], [2,5], [2,9].
+    /// </summary>
+    public IEnumerable<Interval<T0>> EnumerateIntervalsDescending()
+    {
+        if (this.root == null)
+            yield break;
+        for (IntervalTree<T0, T1>.Node node = IntervalTree<T0, T1>.Node.Maximum(this.root); node != null; node = node.Predecessor())
+        {
+            yield return node.GetInterval();
+            foreach (KeyValuePair<Interval<T0>, T1> entry in node.EnumerateNodeEntries())
+            {
+                yield return entry.Key;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same walk and order as EnumerateIntervals, so the nth value pairs with the nth interval as
     /// long as the tree does not change between the two enumerations.
     /// </summary>
@@ -207,6 +227,24 @@
     }
 
     /// <summary>
+    /// Same walk and order as EnumerateIntervalsDescending, so the nth value pairs with the nth
+    /// interval as long as the tree does not change between the two enumerations.
+    /// </summary>
+    public IEnumerable<T1> EnumerateValuesDescending()
+    {
+        if (this.root == null)
+            yield break;
+        for (IntervalTree<T0, T1>.Node node = IntervalTree<T0, T1>.Node.Maximum(this.root); node != null; node = node.Predecessor())
+        {
+            yield return node.GetValue();
+            foreach (KeyValuePair<Interval<T0>, T1> entry in node.EnumerateNodeEntries())
+            {
+                yield return entry.Value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Same walk again; the primary interval is rebuilt into a pair after the node's entries.
     /// </summary>
     public IEnumerable<KeyValuePair<Interval<T0>, T1>> EnumerateEntries()
@@ -220,6 +258,23 @@
                 yield return entry;
             }
             yield return new KeyValuePair<Interval<T0>, T1>(node.GetInterval(), node.GetValue());
+        }
+    }
+
+    /// <summary>
+    /// Exact reverse of EnumerateEntries, in the order of EnumerateIntervalsDescending.
+    /// </summary>
+    public IEnumerable<KeyValuePair<Interval<T0>, T1>> EnumerateEntriesDescending()
+    {
+        if (this.root == null)
+            yield break;
+        for (IntervalTree<T0, T1>.Node node = IntervalTree<T0, T1>.Node.Maximum(this.root); node != null; node = node.Predecessor())
+        {
+            yield return new KeyValuePair<Interval<T0>, T1>(node.GetInterval(), node.GetValue());
+            foreach (KeyValuePair<Interval<T0>, T1> entry in node.EnumerateNodeEntries())
+            {
+                yield return entry;
+            }
         }
     }
 
@@ -452,7 +507,8 @@
 
         /// <summary>
         /// Yields entries in stored list order, each rebuilt as an interval from this node's Start
-        /// to the entry's key; PrintNode uses this order.
+        /// to the entry's key; PrintNode and the descending enumerators use this order, which is
+        /// the reverse of EnumerateEntriesReversed.
         /// </summary>
         public IEnumerable<KeyValuePair<Interval<T0>, T1>> EnumerateNodeEntries()
         {
